The export flow can fail at the save-file step. The suggested file name is built from the scope's base name, which for a folder export probably comes from a user-chosen folder name. It can hold characters that file names cannot contain, or be very long. The date is formatted with the current culture, so some calendars give a non-Gregorian year. If the save picker throws, the exception escapes even though the flow promises to return false on any error. The suggested name should always be valid and predictably dated, and picker failures should appear in the usual export error dialog.

`ExportScopeAsync` goes through several guarded steps. It resolves the scope inside a try/catch, checks for an empty scope, confirms the master password and collects options. Then it builds a `FileSavePicker` and writes the file inside a second try/catch. The picker step sits between those two protected regions and has no guard of its own. The suggested name is `$"{export.SuggestedFileBaseName}-{dateStr}"`, or the `-qr-` variant for a PDF, and `dateStr` comes from `DateTime.Now.ToString("yyyy-MM-dd")`. `InitializeWithWindow.Initialize` and `PickSaveFileAsync` are then called with no exception handling.

I see three weaknesses in that stretch, and they share one cause: the save-file step trusts its inputs. First, `SuggestedFileBaseName` is used exactly as the view model returns it. For a folder export it is probably derived from the `folderName` passed to `ExportFolderAsync`, and that is free text the user typed. A folder called "Clients/2024" or "A:B" gives a suggested name with characters Windows rejects in file names. The picker is then likely to refuse the name or fail outright.

Second, the date is formatted with the current culture. The pattern uses literal dashes, so the separators are stable, but `yyyy` follows the culture's calendar. Under a Thai culture, whose default calendar is Buddhist, `yyyy` gives 2567 instead of 2024. The header comment promises Work-yyyy-MM-dd, and a user who sorts exports by name expects a Gregorian year.

Third, an exception from `InitializeWithWindow.Initialize` or `PickSaveFileAsync` is not caught. The header says the method returns false on any cancel, guard or error. In practice such a failure faults the returned task instead. The coordinator is created in the main window's lifecycle code, and it is probably awaited from UI event handlers. An escaping exception there is likely to surface as an unhandled error rather than the export error dialog the rest of the flow uses.

For the name, I want a small private static helper that turns the scope's base name into a safe one. Every character found in `Path.GetInvalidFileNameChars()` becomes an underscore. Leading and trailing whitespace and dots are trimmed. The result is capped at a fixed length, and an empty result falls back to a fixed base name. I prefer replacing characters over deleting them, so "Clients/2024" stays readable as "Clients_2024" instead of collapsing to "Clients2024". The helper trims dots because a leading dot makes a name look hidden and a dangling dot next to the dash looks odd. The cap keeps the full path reasonable when a scope title is long. After truncation I trim once more so the cut does not leave a trailing dot or space. The date suffix and extension still come after the capped part, so the pattern stays intact.

I considered doing the sanitising inside the view model, where `SuggestedFileBaseName` is probably computed. That value may feed other places, though, and only the picker needs a file-system-safe name. This file should not rely on a contract it cannot check. Keeping the cleaning here, right where the picker is built, fixes the symptom at its point of use and changes nothing about `ScopedVaultExport` or the resolving code.

For the date I pass `CultureInfo.InvariantCulture` to `ToString`, which needs a `System.Globalization` import. The invariant culture uses the Gregorian calendar, so the year is always the expected one. `DateTime.Now` stays, because the comment explicitly promises the local date and only the calendar was wrong.

For the picker I wrap the window initialisation and `PickSaveFileAsync` in a try/catch. The catch shows the same `Dialog_ExportErrorTitle` and `Dialog_ExportErrorMessage` pair that the resolve and write failures already use, then returns false. The file variable becomes a `StorageFile?` declared before the try, and the existing `file is null` check after it still treats a cancelled picker as a plain false with no message. I could have widened the existing write try/catch to cover the picker as well. That would mix picker failures with write failures in one block and move a lot of code for no gain, and a separate guard keeps each region's purpose clear. I also add a sentence to the header comment so it names the picker among the reported errors.

Here are two examples, assuming the base name mirrors the folder name. A folder export of "Clients/2024" on 1 May 2024 under an English culture currently suggests "Clients/2024-2024-05-01". With the change it suggests "Clients_2024-2024-05-01", and the QR variant becomes "Clients_2024-qr-2024-05-01". A whole-vault export under a Thai culture currently gets a year of 2567 in the date part; with the change it gets 2024-05-01. A base name of "  ... " trims to nothing and falls back to the fixed name, giving "export-2024-05-01". A plain base name like "Work" comes out unchanged.

Some edge cases need thought. A null or whitespace-only base name goes straight to the fallback, so the helper never throws. Reserved device names such as "CON" are not special-cased. The date suffix is always appended, so the final name "CON-2024-05-01" is not a reserved name. A dot in the middle of a name, such as "v1.2", is kept, because it is legal. Truncation works on UTF-16 code units and could in theory split a surrogate pair at the cap. At 80 characters that is unlikely enough that I accept it rather than add grapheme handling.

Nothing else in the flow changes. The order of the guards, the dialog titles, the success notices and the true/false results stay the same for every path except a picker exception. That path now returns false after the error dialog instead of faulting. Callers that await `ExportAllAsync`, `ExportFolderAsync`, `ExportFavoritesAsync` or `ExportSelectedEntriesAsync` see the same signatures.

Tests should cover the helper at least. Invalid characters become underscores. Surrounding spaces and dots are trimmed. Names longer than the cap are cut to at most the cap. Empty, whitespace-only and dot-only inputs give the fallback. The date formatting should produce a Gregorian year when the current culture is set to one with a different default calendar. If the picker can be abstracted in a test, a throwing picker should make `ExportScopeAsync` show the error dialog once and return false.

@@ -5,8 +5,9 @@
  * writing. The host supplies all of the UI: notifications, info dialogs, the password prompt, the
  * theme source, XamlRoot and the window handle. All four public entry points end in
  * ExportScopeAsync, which returns true only after a file is written and false on any cancel, guard
- * or error.
+ * or error. A failure in the save picker counts as an error and is reported in the error dialog.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml.Controls;
 using Talvino.App.Controls;
 using Talvino.App.ViewModels;
@@ -23,6 +24,10 @@
     private readonly MainViewModel _viewModel;
     private readonly IVaultExportHost _host;
 
+    // Longest base name offered in the save dialog; the date suffix and extension come on top.
+    private const int MaxFileBaseNameLength = 80;
+    private const string FallbackFileBaseName = "export";
+
     /// <summary>
     /// Both dependencies are required, and a null for either one throws ArgumentNullException at
     /// construction rather than at the first export.
@@ -112,14 +117,17 @@
             return false;
 
         // The local date is appended to the base name: a base of Work gives Work-yyyy-MM-dd for an
-        // encrypted export or Work-qr-yyyy-MM-dd for a PDF.
-        var dateStr = DateTime.Now.ToString("yyyy-MM-dd");
+        // encrypted export or Work-qr-yyyy-MM-dd for a PDF. The base name is cleaned of characters
+        // that file names cannot hold, and the date uses the invariant culture so the year is
+        // always Gregorian.
+        var dateStr = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var baseName = ToSafeFileBaseName(export.SuggestedFileBaseName);
         var picker = new FileSavePicker
         {
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
             SuggestedFileName = options.ExportAsQrPdf
-                ? $"{export.SuggestedFileBaseName}-qr-{dateStr}"
-                : $"{export.SuggestedFileBaseName}-{dateStr}",
+                ? $"{baseName}-qr-{dateStr}"
+                : $"{baseName}-{dateStr}",
         };
         if (options.ExportAsQrPdf)
             picker.FileTypeChoices.Add(
@@ -129,10 +137,22 @@
             picker.FileTypeChoices.Add(
                 Strings.Get("FileType_EncryptedExport"),
                 new List<string> { ".pzwx" });
-        // Desktop WinUI 3 pickers need an owner window handle before they are shown.
-        InitializeWithWindow.Initialize(picker, _host.WindowHandle);
-
-        var file = await picker.PickSaveFileAsync();
+        StorageFile? file;
+        try
+        {
+            // Desktop WinUI 3 pickers need an owner window handle before they are shown.
+            InitializeWithWindow.Initialize(picker, _host.WindowHandle);
+            file = await picker.PickSaveFileAsync();
+        }
+        catch (Exception ex)
+        {
+            // A picker failure uses the same error dialog as resolve and write failures.
+            await _host.ShowInfoDialogAsync(
+                Strings.Get("Dialog_ExportErrorTitle"),
+                Strings.Format("Dialog_ExportErrorMessage", ex.Message));
+            return false;
+        }
+
         if (file is null)
             return false;
 
@@ -187,4 +207,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a scope's suggested base name into one the save dialog accepts: characters that are
+    /// invalid in file names become '_', surrounding whitespace and dots are trimmed, long names
+    /// are cut to MaxFileBaseNameLength, and an empty result falls back to FallbackFileBaseName.
+    /// </summary>
+    private static string ToSafeFileBaseName(string? baseName)
+    {
+        if (string.IsNullOrWhiteSpace(baseName))
+            return FallbackFileBaseName;
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = baseName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+
+        var safe = new string(chars).Trim().Trim('.', ' ');
+        if (safe.Length > MaxFileBaseNameLength)
+            safe = safe[..MaxFileBaseNameLength].TrimEnd('.', ' ');
+
+        return safe.Length == 0 ? FallbackFileBaseName : safe;
+    }
 }
